Cancelling a refresh of the vessel allowance list does not really stop it. The load carries on, and a cancelled refresh that already holds its rows still puts them in the list. If a newer refresh is running, every allowance can appear twice, and the berth choices can be wiped. A cancelled refresh should add no rows and should not overwrite anything a later one has loaded, even when a service answer arrives after cancellation. It should still end quietly, without an exception. Ranks and berths loaded earlier may stay available after a cancelled refresh.

RefreshItems clears the list and then awaits four steps in a row: crew ranks, berths, allowance headers and the vessel's allowance rows. Each step swallows OperationCanceledException, and nothing between the steps looks at the token. Cancellation is therefore treated as "this step produced nothing", and the method moves on to the next step as if the refresh were still wanted.

The worst place is the end of the chain. Once the vessel rows have arrived, the code awaits InitCacheAsync and then calls AddRange unconditionally. The detail requests behind that wait swallow cancellation too, so a token cancelled during the wait makes it finish normally. The rows are then built and added on behalf of a refresh that has been abandoned.

Take a vessel with two allowance rows whose AlhId values are "A1" and "B2". The first refresh holds both rows and is waiting for their details when its token is cancelled and a second refresh starts. The second one runs ResetItems, which empties the list. With the present lines the first resumes and adds its two rows, the second later adds its own two, and the list ends with four. With a token check directly before AddRange the first adds nothing, and the list ends with two.

The berth step has a quieter version of the same fault. The summary on RefreshItems says that a cancelled step leaves its list empty or null, which is harmless only while no other refresh is active. Suppose the second refresh has stored three berths and the first one's cancelled vacancy call completes only then. Today the berth list goes from three entries to none, and rows created afterwards have no berth to offer. If the step returns before it rebuilds anything, the three entries stay.

I want the check in two kinds of place. RefreshItems tests the token after each of the first three steps, so a later step never starts for a dead refresh. Each step that publishes something tests it again right after its await, because the state can only have changed during that wait. The checks in RefreshItems alone are not enough: by the time control returns there, the berth list or the rows have already been written.

Calling ThrowIfCancellationRequested would be shorter, but the existing contract is that a cancelled step does not throw, and whoever awaits RefreshItems probably relies on that. A plain return keeps it quiet. A refresh counter compared after each await would also detect a superseded load, but it would duplicate what the token already expresses and would miss a cancellation with no successor. The finally blocks with RemoveIsBusy stay as they are, so the busy count is still released on every path.

Stopping early has one side effect to cover. If the very first refresh is cancelled during the rank step, the berth step never runs and _berthTypes would stay null, whereas today it ends up as an empty list. Creating a blank row afterwards probably copies that list and would fail. I therefore give the field an empty list at the start of RefreshItems when it holds none. I do not clear an existing list there, because the vessel's last loaded berths are more useful than nothing after a cancelled refresh. The field comment and the summary on RefreshItems have to say this, since both currently describe the old behaviour.

Cancellation is also only a request, and a service call can still return data after it. In the header step the answer goes straight into AllowanceHeaderDetails, so a late one overwrites whatever is there. I hold it in a local first and assign it only while the token is live. The property is still cleared before the call, so a cancelled header request leaves null as it does now. The detail lookup gets the same rule: once its token is cancelled it returns null, even with an answer in hand. Its summary already promises null on cancellation, and this makes the promise hold for late answers too.

The owner of this collection calls Cleanup on the old instance, creates a new one and then awaits RefreshItems with a token. If that replacement happens while the old instance is still loading, its remaining steps would run against lists that Cleanup has probably released. Provided the old token is cancelled at that point, which still has to be checked in the owner, these checks end the old load before it builds any rows.

Tests should use a fake service whose tasks complete on demand. One cancels while details are pending, runs a second refresh and expects each vessel row once. One completes a cancelled vacancy call after a newer refresh has stored its berths and expects those berths to survive. One lets header and detail calls return data after cancellation and expects neither to be used. A last one cancels the first refresh during the rank step, then creates a blank row and expects no exception. An uncancelled refresh should give the same rows and lookups as before.

@@ -34,7 +34,8 @@
         /// </summary>
         private List<Lookup> _rankTypes = null;
         /// <summary>
-        /// Numbered berth lookup rebuilt on every refresh from the vessel's vacancy list.
+        /// Numbered berth lookup rebuilt from the vessel's vacancy list on every refresh that is
+        /// not cancelled; a cancelled refresh keeps the last loaded list.
         /// </summary>
         private List<Lookup> _berthTypes = null;
         /// <summary>
@@ -101,14 +102,30 @@
 
         /// <summary>
         /// The order matters: rows built in the last step copy _rankTypes and _berthTypes and rely
-        /// on a filled cache. A cancelled step leaves its list empty or null instead of throwing.
+        /// on a filled cache. Cancellation ends the refresh after the running step without
+        /// throwing: no rows are added, and ranks and berths keep what was last loaded. Headers
+        /// are null when their own request was cancelled.
         /// </summary>
         public override async Task RefreshItems(CancellationToken token)
         {
             this.ResetItems();
+            // New rows copy this list, so it must exist even when the berth step is never reached.
+            _berthTypes = _berthTypes ?? new List<Lookup>();
             await this.SetCrewRankTypesAsync(token);
+            if (token.IsCancellationRequested)
+            {
+                return;
+            }
             await this.SetVesselBerthTypesAsync(this.VesId, token);
+            if (token.IsCancellationRequested)
+            {
+                return;
+            }
             await this.InitAllowanceHeaderDetailsAsync(token);
+            if (token.IsCancellationRequested)
+            {
+                return;
+            }
             await this.InitPayAllowanceVesselDetailsAsync(token);
         }
         /// <summary>
@@ -235,6 +252,12 @@
             }
             catch (OperationCanceledException) { }
             finally { RemoveIsBusy(); }
+
+            // A newer refresh may already have stored its berths, so a cancelled one leaves them.
+            if (token.IsCancellationRequested)
+            {
+                return;
+            }
 
             // Vacancy rows are grouped by SvlId and numbered in the order the groups appear, using
             // the first row of each group. For example, rows with SvlIds A, B, A and ranks Master,
@@ -252,13 +275,20 @@
             // Cleared first, so after a cancelled request header lookups return null instead of
             // stale data.
             AllowanceHeaderDetails = null;
+            List<PayAllowanceHeaderPreview> response = null;
             try
             {
                 AddIsBusy();
-                AllowanceHeaderDetails = await this.VMService.DataService.GrossPayrollServiceCoreAPI.GetPayAllowanceHeaderPreviews(token);
+                response = await this.VMService.DataService.GrossPayrollServiceCoreAPI.GetPayAllowanceHeaderPreviews(token);
             }
             catch (OperationCanceledException) { }
             finally { RemoveIsBusy(); }
+
+            // An answer that arrives after cancellation must not replace newer headers.
+            if (!token.IsCancellationRequested)
+            {
+                AllowanceHeaderDetails = response;
+            }
         }
 
         private async Task InitPayAllowanceVesselDetailsAsync(CancellationToken token)
@@ -275,6 +305,11 @@
                 }
                 catch (OperationCanceledException) { }
                 finally { RemoveIsBusy(); }
+
+                if (token.IsCancellationRequested)
+                {
+                    return;
+                }
 
                 if (response != null && response.Any())
                 {
@@ -283,6 +318,12 @@
                     await this.InitCacheAsync(response
                                                 .Select(detail => detail.AlhId)
                                                 .Distinct().ToList(), token);
+                    // The detail requests swallow cancellation, so it is checked again here;
+                    // otherwise these rows would be added next to those of a newer refresh.
+                    if (token.IsCancellationRequested)
+                    {
+                        return;
+                    }
                     this.AddRange(response.Select(detail => CreateVm(detail)));
                 }
             }
@@ -369,7 +410,8 @@
         /// <summary>
         /// A cached list is returned directly; otherwise the service is queried, and details with a
         /// blank DefaultRankId get the description "All". Only non-empty results are cached, so an
-        /// empty or cancelled result is returned as is (null on cancellation) and fetched again on
+        /// empty result is returned as is. A cancelled request gives null, even when its answer
+        /// still arrives. In both cases the details are fetched again on
         /// the next request. A blank alhId returns null.
         /// </summary>
         private async Task<List<PayAllowanceDetailPreview>> OnItemAllowanceDetailRequested(string alhId, CancellationToken token)
@@ -389,6 +431,12 @@
                         response = await this.VMService.DataService.GrossPayrollServiceCoreAPI.GetPayAllowanceDetailPreviews(alhId, token);
                     }
                     catch (OperationCanceledException) { }
+
+                    // The cache may have been reset during the wait, so a late answer is dropped.
+                    if (token.IsCancellationRequested)
+                    {
+                        return null;
+                    }
 
                     if (response != null && response.Any())
                     {
